When the sounder's high and low frequency messages arrive together, only the last one is published. Any earlier complete message in the same read is cut out of the buffer and silently lost, so one channel goes missing for that ping. A damaged message at the end also costs the good one before it.

Every complete message in a read should be published, in order of arrival. One that can't be read should be skipped without affecting the others. The message state should be reset only if none of them yields a depth. Reads holding a single message must behave as they do today.

The scan in SearchOne already copes with more than one message per call. When it meets the closing \r\n it copies the bytes from the D through the \n, removes everything up to and including the \n from buf, sets StartFlag back to 0 and starts again at the new index 0. So two complete messages in buf are both cut and both removed within one call.

The trouble is where the copy goes. bytesData is a single slot, and each message found assigns a fresh array to it. The second assignment replaces the first, and by then the first message's bytes have already left buf. Nothing holds them any more, and Analyze has no sign that they ever existed.

For this device that is more than a matter of dropping a stale reading. The format carries the high and low frequency depths in separate messages, told apart by a leading A on the depth field. If both land in one read, the survivor is simply the channel that came second. The loss therefore depends on how the transport happens to group the bytes, which is a poor thing for depth data to depend on.

Take buf holding "DT1,A,A12.3M\r\nDT1,A,11.8M\r\n". Under the present lines the first pass copies 14 bytes into bytesData and removes them, and the second copies 13 bytes over the same field. Analyze then publishes one low depth of 11.8 with quality 1, and the high depth of 12.3 is gone. With the new lines both arrays wait in a queue, and Analyze publishes high 12.3 with quality 1 followed by low 11.8 with quality 1.

The error handling has a related weakness. Take "DT1,A,A12.3M\r\nDT1\r\n". The second message has a single field, so fields[fields.Length - 2] asks for index -1 and throws, and the catch calls Msg.Reset(). Today the good high depth has already been overwritten by then, so the read yields nothing but a reset. Queueing alone would publish 12.3 and then, if the catch stayed as it is, reset Msg straight afterwards. If the depth travels through Msg, which is probably so given that it is what gets reset on failure, the good reading would still be at risk.

So I want the decision to reset taken once for the whole batch. Each message is read by its own method, which reports whether it published a depth. Analyze drains the queue, remembers whether any message succeeded, and resets Msg only if none did. In the example above that gives high 12.3 and no reset. A damaged message in front of a good one is skipped in the same way. A lone damaged message still ends in a reset, exactly as now.

One alternative is to let SearchOne stop after the first message and leave the rest in buf, which its name might even suggest. I don't want that, because it only works if the caller keeps calling until the buffer is dry. With one call per read, a device that sends two messages at a time would build up an ever longer backlog and the published depths would lag further and further behind. Draining everything in one Analyze asks nothing new of the caller.

Another option is two slots, one per frequency, keeping only the newest of each. That would fix the pair, but it would still drop soundings when two pings of the same channel arrive together, and SearchOne would have to understand the depth field just to pick a slot. PublishDepth also takes arrays, but I don't know that several entries in them mean successive soundings, so I keep passing one depth and one quality per call, as today.

The consequence to accept is that PublishDepth may now run several times in one Analyze. If it hands each depth on, all of them come through. If it only fills Msg for someone to read afterwards, the last readable message wins, which for undamaged input is the same result as today. Which of the two holds in the base class still has to be checked, because the full benefit for the pair rests on it. After a stall, a backlog will also be published in one burst, and those depths may carry nearly the same time.

The queue lives across calls, just as bytesData does, so a SearchOne that finds nothing doesn't disturb what is waiting. Unlike the single slot, it can grow if SearchOne runs repeatedly without Analyze. The two are probably always called in turn, so I leave it without a limit; a limit would bring back silent loss. Each message is taken off the queue before it is read, so a damaged one can never be tried twice, and that makes the finally block unnecessary.

The surface stays the same. The factory creates the class through its parameterless constructor, which I don't touch, and bytesData is private, so no other class can depend on it. base.Analyze() still runs once per call, ahead of the check for an empty queue, and that check still returns early without a reset. The field splitting, the leading A test and the quality rule stay as they are. The description of the message layout belongs with the method that reads one message, while the comment on Analyze should describe the batch and its reset rule.

Tests should pin down the high and low pair in one buffer, expecting two depths in order, and then the same pair reversed. A good message followed by "DT1\r\n" should publish the good depth and leave Msg alone, and so should the damaged one placed first. A single good message should publish once, and a single damaged one should reset. Finally, a complete message followed by the start of another should publish the first at once and the second only after its ending has arrived, with neither published twice.

@@ -14,7 +14,11 @@
     /// </summary>
     public class ProtocolPriravan500DF : ProtocolSounder
     {
-        byte[] bytesData = null;
+        /// <summary>
+        /// Complete messages cut by SearchOne and not analysed yet, oldest first. One read can bring
+        /// several, since the high and the low frequency come in messages of their own.
+        /// </summary>
+        readonly Queue<byte[]> pendingFrames = new Queue<byte[]>();
 
         /// <summary>
         /// 水深数据输出格式名称:Priravan500DF    
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Cuts DT…\r\n messages from the front of buf. Bytes before the marker are dropped along
-        /// with the message, and an unterminated tail stays for the next call.
+        /// with the message, and an unterminated tail stays for the next call. Every complete message
+        /// is queued for Analyze in the order of arrival.
         /// </summary>
         public override void SearchOne(List<Byte> buf)
         {
@@ -60,12 +65,15 @@
                         if (buf[i] == '\r' && buf[i + 1] == '\n')
                         {
                             //认为找到结束符,该数据块返回并退出本函数调用。                        
-                            bytesData = new byte[i + 1 - StarttoGet + 1];
+                            byte[] frame = new byte[i + 1 - StarttoGet + 1];
                             // The copy runs from the D through the \n. Example:
                             // DT at 2 and \r at 10 copy 10 bytes, 2..11.
-                            buf.CopyTo(StarttoGet, bytesData, 0, bytesData.Length);
+                            buf.CopyTo(StarttoGet, frame, 0, frame.Length);
                             // Removes 0..i+1 so the \n goes too.
                             buf.RemoveRange(0, i + 2);
+                            // The scan goes on after this message, so the next one found must not
+                            // replace it.
+                            pendingFrames.Enqueue(frame);
 
                             StartFlag = 0;
                             // The loop's i++ makes this 0, so the scan starts again at the new
@@ -81,33 +89,55 @@
         }
 
         /// <summary>
-        /// Frame "DT..,A,A12.3M" (high frequency) or "..,A,12.3M" (low): the last field is the depth in
-        /// metres before M, the high channel marked by a leading A; the field before ends with the quality, A
-        /// good or V bad.
+        /// Publishes the depth of every message queued by SearchOne, oldest first. A message that
+        /// cannot be read is skipped and does not affect the others. Msg is reset only when none of
+        /// them gives a depth.
         /// </summary>
         public override void Analyze()
         {
             base.Analyze();
-            if (bytesData == null)
+            if (pendingFrames.Count == 0)
             {
                 return;
             }
+
+            bool published = false;
+            while (pendingFrames.Count > 0)
+            {
+                // Dequeued before it is read, so a damaged message is never tried twice.
+                if (PublishFrame(pendingFrames.Dequeue()))
+                {
+                    published = true;
+                }
+            }
+
+            // A reset after each damaged message could wipe a good depth of the same read.
+            if (!published)
+            {
+                Msg.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Frame "DT..,A,A12.3M" (high frequency) or "..,A,12.3M" (low): the last field is the depth in
+        /// metres before M, the high channel marked by a leading A; the field before ends with the quality, A
+        /// good or V bad. Returns false when the frame cannot be read.
+        /// </summary>
+        private bool PublishFrame(byte[] frame)
+        {
             try
             {
-                string[] fields = Encoding.ASCII.GetString(bytesData).TrimEnd('\r', '\n').Split(',');
+                string[] fields = Encoding.ASCII.GetString(frame).TrimEnd('\r', '\n').Split(',');
                 string depth = fields[fields.Length - 1].TrimEnd('M');
                 bool high = depth.StartsWith("A");
                 byte quality = (byte)(fields[fields.Length - 2].EndsWith("A") ? 1 : 0);
                 PublishDepth(high ? SounderInfo.SounderDataType.High : SounderInfo.SounderDataType.Low,
                     new double[] { Trans.ParseDouble(high ? depth.Substring(1) : depth) }, new byte[] { quality });
+                return true;
             }
             catch
             {
-                Msg.Reset();
-            }
-            finally
-            {
-                bytesData = null;
+                return false;
             }
         }
     }
